A record carries a reminder flag and a reminder date, but it cannot say whether that reminder is due. Each caller has to combine the two values itself and decide what a missing date means and whether the time of day counts, so two screens can easily disagree about the same record. Moving a reminder also means working out the date by hand, and an overdue one can end up still in the past. The record should answer how its reminder stands on a given day, and let callers set or postpone it consistently. Existing properties, their notifications and stored data must stay unchanged.

The record holds two independent reminder values, ShowErinnerung and ShowErinnerungDate. Each setter compares, stores and raises its own notification, and neither knows about the other. That is fine for storage and binding, but the question a user cares about, whether this reminder needs attention today, depends on both values and on the current day. Nothing in the class answers it.

The cause of possible disagreement is that there are several reasonable ways to combine the values. A caller can write ShowErinnerung && ShowErinnerungDate <= DateTime.Now, and it looks correct. With a null date, though, the lifted comparison is false, so a reminder that is switched on but has no date never appears. Check takes the opposite view: it replaces a missing date with the current moment, which makes the reminder current. I want that second reading to be the rule, stated once in the class.

Time of day is the other trap. The constructor stores DateTime.Today, which is midnight, while Check stores DateTime.Now. Two reminders meant for the same day can therefore carry 00:00 and 15:00. Asked at 09:00, a raw comparison calls the first due and the second not yet due, although the only difference is how the date was filled in. Comparing calendar days removes that accident, and I think it matches how a field whose initial value is a plain day is meant to be used.

I make a day count the basic answer and derive the yes-or-no answer from it. GetDaysUntilErinnerung returns null when the flag is off, zero when the flag is on without a date, and otherwise the signed difference between the two calendar days. IsErinnerungDue is then true exactly when a count exists and is not above zero. With one calculation behind both, a list that shows the number of days and a filter that picks due records cannot contradict each other.

Take a record with the flag on and a date of 10 March 2024, asked on 14 March at 09:30. Today the class only hands back true and the date, and the caller does the rest. With the new methods the count is -4 and the reminder is due. If the date is 14 March at 15:00 instead, a raw comparison at 09:30 says no, while the count is 0 and the answer is yes. With the flag off, both cases give null and false.

The obvious alternative is a read-only property, which would be convenient for binding. I decide against it for two reasons. The data layer probably discovers stored members by looking at public properties, and I would have to check that a computed one is never taken for a column. Methods avoid that question altogether. The answer also changes at midnight without any setter running, so a bound property would go stale and no notification would announce it.

For the same reason the methods take the moment as an argument and do not read the clock. A caller going through many records can judge all of them against one moment, even if midnight passes during the loop. It also makes the behaviour testable with fixed dates, with no need to replace the system clock.

Setting a reminder takes two assignments today, and the order matters to listeners. If the flag goes on first, a handler reacting to it still reads the old date and may announce a reminder for the wrong day. ScheduleErinnerung assigns the date first and the flag second, so by the time the flag's notification arrives the date is already right. Both assignments go through the existing setters, so a value that does not differ still raises nothing.

Postponing needs a decision about its starting point. Adding days to the stored date is natural while the reminder lies ahead, but wrong once it is overdue: 10 March plus three days is 13 March, which on 14 March is still in the past, so the reminder would come straight back. PostponeErinnerung therefore starts from the later of the stored day and the given day. On 14 March the overdue reminder moves to 17 March, and one set for 20 March moves to 23 March.

When an overdue date is brought forward to the given day, I keep its stored time of day. The due check ignores that part, but the property exposes it, and someone may have chosen it deliberately. A date of 10 March at 08:00 thus becomes 17 March at 08:00. If there is no date at all, the given moment itself is the starting point, which agrees with treating a missing date as current.

A reminder that is switched off should not come back to life because someone calls the postpone method on it. In that case the method returns false and leaves the record untouched, and it returns true when the date has moved. Zero or negative days are a different matter, since they are a caller's mistake and not a state of the record, so they raise ArgumentOutOfRangeException. That check comes before the one on the flag, so the mistake surfaces whatever state the record is in.

At the far end of the calendar AddDays itself throws the same exception type. The sum is computed before the setter is called, so a failure there leaves the stored date as it was. I see no need for a separate upper limit on the number of days.

Check keeps its behaviour, and so does the constructor. Their comments are worth extending, because both now feed a defined rule. A new record has the flag off and so has no pending reminder, but switching the flag on without choosing a date makes it due from the day of creation. Filling a missing date in Check does not alter the answer for that same day, since the count is zero before and after. From the next day on it does matter, because a filled date ages while a missing one always counts as the day asked about.

Tests should pin down the count for a past, a same-day and a future date, the same-day case with a later time of day, the missing date, and the flag switched off. For postponing they should cover the overdue and the future starting points, the kept time of day, the false result on an inactive reminder, and the exception for zero days. One more test should record the notifications from ScheduleErinnerung on a fresh record and confirm that ShowErinnerungDate is announced before ShowErinnerung.

@@ -4,7 +4,8 @@
  * change notification only when the value actually differs. GetForeignKey and SetForeignKey use
  * the runtime type of a passed entity to pick which key field to read or write. Refresh reloads
  * this instance's values from the data layer by its ID, and Check fills date fields that were left
- * null.
+ * null. GetDaysUntilErinnerung and IsErinnerungDue judge the reminder against a given day, while
+ * ScheduleErinnerung and PostponeErinnerung set it or move it to a later day.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,8 @@
         {
             // ShowErinnerung is already false by default, so its guarded setter raises no event
             // here; the two dates change from null to today's date at midnight and do raise
-            // PropertyChanged.
+            // PropertyChanged. A new record therefore has no pending reminder, but switching the
+            // flag on without choosing another date makes it due from the day of creation.
             ShowErinnerung = false;
             ShowErinnerungDate = DateTime.Today;
             CreateTime = DateTime.Today;
@@ -145,6 +147,10 @@
         /// <summary>
         ///     GetSet für ShowErinnerung
         /// </summary>
+        /// <remarks>
+        /// The flag only says that a reminder is wanted. Whether it is due also depends on
+        /// ShowErinnerungDate; IsErinnerungDue combines the two.
+        /// </remarks>
         [DisplayName("ShowErinnerung")]
         public bool ShowErinnerung
         {
@@ -156,6 +162,36 @@
                 _showErinnerung = value;
                 OnPropertyChanged("ShowErinnerung");
             }
+        }
+
+        /// <summary>
+        /// Number of calendar days from moment to the reminder: negative when it is overdue, 0 when
+        /// it falls on the same day, and null when no reminder is switched on.
+        /// </summary>
+        /// <param name="moment">The point in time to judge the reminder against.</param>
+        public int? GetDaysUntilErinnerung(DateTime moment)
+        {
+            if (!ShowErinnerung) return null;
+            // A reminder without a date counts as current, in line with Check, which fills a
+            // missing date with the current time.
+            if (ShowErinnerungDate == null) return 0;
+            // Only the days are compared: the constructor stores midnight and Check stores a full
+            // time, and that difference must not decide whether a reminder is shown.
+            return (ShowErinnerungDate.Value.Date - moment.Date).Days;
+        }
+
+        /// <summary>
+        /// True when a reminder is switched on and its day is the day of moment or an earlier one.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because the answer changes with the clock, without
+        /// any setter running that could raise PropertyChanged.
+        /// </remarks>
+        /// <param name="moment">The point in time to judge the reminder against.</param>
+        public bool IsErinnerungDue(DateTime moment)
+        {
+            var daysUntil = GetDaysUntilErinnerung(moment);
+            return daysUntil.HasValue && daysUntil.Value <= 0;
         }
 
         /// <summary>
@@ -259,6 +295,10 @@
         /// <summary>
         ///     GetSet für ShowErinnerungDate
         /// </summary>
+        /// <remarks>
+        /// Assigning a date does not switch the reminder on; ScheduleErinnerung does both. The time
+        /// of day is stored but plays no part in deciding whether the reminder is due.
+        /// </remarks>
         [DisplayName("ShowErinnerungDate")]
         public DateTime? ShowErinnerungDate
         {
@@ -270,6 +310,43 @@
                 _showErinnerungDate = value;
                 OnPropertyChanged("ShowErinnerungDate");
             }
+        }
+
+        /// <summary>
+        /// Switches the reminder on for the given date.
+        /// </summary>
+        /// <param name="date">The date on which the reminder becomes due.</param>
+        public void ScheduleErinnerung(DateTime date)
+        {
+            // The date goes first, so a listener that reacts to the flag already reads the new date.
+            ShowErinnerungDate = date;
+            ShowErinnerung = true;
+        }
+
+        /// <summary>
+        /// Moves an active reminder back by a number of days. An overdue reminder is counted from
+        /// the day of moment, so it always ends up after that day; a reminder that still lies ahead
+        /// is counted from its own date.
+        /// </summary>
+        /// <param name="days">Number of days to postpone by, at least 1.</param>
+        /// <param name="moment">The point in time at which the reminder is postponed.</param>
+        /// <returns>False when no reminder is switched on; nothing is changed then.</returns>
+        public bool PostponeErinnerung(int days, DateTime moment)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "A reminder must be postponed by at least one day.");
+            }
+            if (!ShowErinnerung) return false;
+
+            var start = ShowErinnerungDate ?? moment;
+            if (start.Date < moment.Date)
+            {
+                // Only the day is brought forward; the stored time of day is kept.
+                start = moment.Date + start.TimeOfDay;
+            }
+            ShowErinnerungDate = start.AddDays(days);
+            return true;
         }
 
         /// <summary>
@@ -366,6 +443,8 @@
         {
             // Unlike the constructor, which uses today's date at midnight, this fills a missing
             // time with the current date and time; values that are already set are left alone.
+            // IsErinnerungDue treats a missing reminder date as current, so filling it here does
+            // not change its answer for today; from tomorrow on the reminder counts as overdue.
             if (CreateTime == null)
             {
                 CreateTime = DateTime.Now;
